On the battle result screen, the friend gauge fills smoothly, but the number showing how much experience is left until the next level does not move with it. It keeps the value from before the battle until the whole animation has finished, then jumps to the final one, so gauge and number disagree all the way through, including during level-ups. The number should count down together with the gauge, reach 0 when a level fills, and start again from the new level's requirement. Skipping by touch must stay consistent too, and the final number must remain exact.

The next text is written when countUp starts, as before_next_ minus before_exp_, or 0 when before_next_ is 0. After the loop it is written again, from after_next_ and after_exp_ in the same form. In between, the pass through the loop ends by assigning gauge_ to exp_gauge_.now, and nothing beside that assignment touches the number. The bar moves while the figure that describes it stands still.

A plain gain shows it. Say a friend goes from 40 of 200 to 160 of 200 without a level change. The text reads 160 at the start and is still 160 when the bar is half full, where 100 would be right. It then turns into 40 in one step. With the number tied to the gauge, a gauge_ of 0.5 gives a gained amount of 100 and a text of 100, and the closing value is still 40.

The cause is simply that the text has no link to the gauge. The gauge is a ratio, so turning it back into experience needs the total of the level being filled. I therefore want one field holding the total for the current segment, and one small method that derives the remaining amount from gauge_ and that total. The count then has no clock of its own and cannot drift away from the bar.

The obvious alternative is a separate countdown with its own speed, going from the before value to the after value. I reject it because across a level-up the remaining amount does not run in one direction: it falls to 0 and then starts again from a different total. A second speed would also have to be recalculated wherever the gauge speed is, and would need its own answer to a touch.

The total for the first segment is before_next_, and I set it at the top of countUp beside the reset of now_level_. It belongs there because the reset exists so that every run starts from the before values, and the countdown should follow the same rule. The initial text written just below it stays as it is, so the opening number does not change.

The segment after a level-up needs more care. When the new level is after_level_, the total is after_next_. For a level that is only passed through, now_next_ is set to 100, which serves to make the bar fill completely and is not a real requirement. Using now_next_ as the total would be tempting, because it is already there, but it would show the player a countdown from 100 that means nothing.

The real totals of passed levels never reach this class: the party item forwards a before and an after value for exp, next and level, and nothing for the levels between. I could add another input for them, but that would ask callers for data nobody supplies today. Instead I treat such a level as having no total and keep the text at 0 until the final level begins. That is modest, but it never shows an invented figure.

Take a jump from level 2 with 150 of 200 to level 4 with 30 of 300. At present the text says 50 from the start until everything has finished, then 270. With the countdown it falls from 50 to 0 while level 2 fills, stays at 0 through level 3, then starts from 300 and falls to 270 at level 4. Every number shown is either a true remainder or the 0 of a level that is complete.

A touch needs its own refresh. That branch moves gauge_ to the segment's target, caps it at exp_gauge_.max and assigns it to the bar straight away. If I refreshed the text only at the bottom of the loop, a touch that leads into a level-up would leave an old remainder beside a full bar while the level-up plays. Refreshing inside the branch, once the cap has been applied, keeps the two in step. In the example above a touch brings the text to 0 at once, taking a full gauge as 1.0, and the run still closes on 270.

Bounds matter, because gauge_ advances in steps and can pass a full gauge before the level-up is handled. Without a limit, a gauge_ of 1.01 on a total of 200 would give a remainder of minus 2. I clamp the ratio to between 0 and 1 before multiplying, so the text stops at 0. A total of 0 skips the arithmetic altogether and shows 0, which matches how the existing texts treat a next of 0 and covers a final level that has no further requirement.

For the conversion I round to the nearest integer instead of truncating. The ratio is a float built up by repeated addition, so a value that should be 44 could come out a hair below it, and truncation would then make the remainder one too high. The price is that 0 may appear when less than half a point is still missing, which is not noticeable beside a bar that is practically full. The exact after value is still written once the loop is over, so rounding never decides the final number.

Writing a string to the TextMesh on every pass would be wasteful when the integer has not changed, which is common for small totals and always true while a passed level holds 0. I remember the last number written in the segment and skip equal ones. Starting a segment resets that memory to minus 1, a value the clamped calculation cannot produce, so the first refresh of each segment always goes through. The write itself goes through setNextText, so its existing handling of the text object keeps applying.

Nothing public has to change. The new field, the remembered number and the two methods are private, and the setters and PlayCountUp that the party item relies on keep their form. The refreshes contain no yield, so they do not lengthen the animation or move the moment the callback runs. The header comment should mention the countdown and the rule for passed levels, since the held 0 would otherwise look like a mistake to the next reader.

A test should pin the text at chosen gauge positions: 100 at half of a 200 total, 0 at and beyond a full gauge, and 40 at the close of the plain gain. A second case should cover the jump from level 2 to 4, checking that 100 never appears as a starting figure for level 3 and that level 4 opens at 300. A third should touch during the first segment and check for 0 while the level-up plays and 270 afterwards. A last one should end on a level whose next is 0 and expect 0 throughout that level.

@@ -5,6 +5,9 @@
  * fields, call Init, then call PlayCountUp with the result base whose is_touch skips ahead.
  * countUp fills the gauge one segment at a time and plays the level-up move, fade and sound at
  * each maximum. It repeats until the level equals after_level, then calls the optional callback.
+ * The next text counts down together with the gauge. It reaches 0 when a level fills and starts
+ * again from after_next on the final level. Levels passed on the way have no known total, so the
+ * text stays at 0 while they fill.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,17 @@
         private int now_next_;
         private int now_level_;
 
+        /// <summary>
+        /// Exp total of the level whose gauge segment is filling, used to turn the gauge ratio back
+        /// into remaining exp. 0 means there is no total to count from, and the next text shows 0.
+        /// </summary>
+        private int segment_next_;
+
+        /// <summary>
+        /// Last remaining exp written by the countdown in this segment, or -1 before the first write.
+        /// </summary>
+        private int shown_next_;
+
         [SerializeField]
         private ClippedSpriteBarGauge exp_gauge_;
 
@@ -159,6 +173,10 @@
         {
             // now_level_ is reset on every run, so a count-up starts from before_level_.
             now_level_ = before_level_;
+
+            // The first segment counts the next text down from the before level's total.
+            beginNextCount(before_next_);
+
             setLevelText(before_level_.ToString());
             setNextText((before_next_ == 0 ? 0 : before_next_ - before_exp_).ToString());
 
@@ -198,6 +216,10 @@
 
                         if (gauge_ >= exp_gauge_.max) gauge_ = exp_gauge_.max;
 
+                        // Updated here as well, because a level-up below waits several frames before
+                        // the end of this pass and would leave the old number beside a full gauge.
+                        updateNextText();
+
                         exp_gauge_.now = gauge_;
 
                         is_end = true;
@@ -268,6 +290,10 @@
                             now_next_ = 100;
                         }
 
+                        // Only the final level has a real total. The 100 of a passed level just fills
+                        // the gauge and must not be shown as remaining exp.
+                        beginNextCount(l_now_level == after_level_ ? after_next_ : 0);
+
                         // A next of 0 gives a target of 0 instead of a division.
                         gauge_end_ = now_next_ == 0 ? 0.0f : (float)now_exp_ / (float)now_next_;
 
@@ -289,6 +315,9 @@
 
                     exp_gauge_.now = gauge_;
 
+                    // Same gauge_ as the bar, so the number and the bar always agree.
+                    updateNextText();
+
                     if (is_end)
                     {
                         break;
@@ -298,6 +327,8 @@
                 }
 
                 setLevelText(after_level_.ToString());
+
+                // The countdown is rounded from the float gauge, so the exact value is written last.
                 setNextText((after_next_ == 0 ? 0 : after_next_ - after_exp_).ToString());
 
                 // open_ switches to the after state only on this path, after the animation.
@@ -314,6 +345,46 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Starts the next text countdown for one gauge segment. in_next is the exp total of the level
+        /// being filled, or 0 when there is no total to count from.
+        /// </summary>
+        private void
+        beginNextCount(int in_next)
+        {
+            segment_next_ = in_next;
+
+            // Never a real remaining value, so the first update of the segment always writes.
+            shown_next_ = -1;
+        }
+
+        /// <summary>
+        /// Shows the exp still missing at the current gauge_. For example, 0.5 of a total of 200
+        /// shows 100.
+        /// </summary>
+        private void
+        updateNextText()
+        {
+            int rest = 0;
+
+            if (segment_next_ > 0)
+            {
+                // gauge_ can step past a full gauge, which would make the remaining exp negative.
+                float ratio = Mathf.Clamp01(gauge_);
+
+                // Rounded rather than truncated, because the summed float can fall just short of a
+                // whole number.
+                rest = segment_next_ - Mathf.RoundToInt(ratio * segment_next_);
+            }
+
+            // The text is only written when the number changes.
+            if (rest != shown_next_)
+            {
+                shown_next_ = rest;
+                setNextText(rest.ToString());
+            }
+        }
+
         private void
         setLevelText(String in_text)
         {
